Spline building for a motion sequence breaks with an index or array-size error when the sequence holds fewer than two samples, such as a motion that starts and ends at one point. With no segment to interpolate, it should finish quietly and leave the samples untouched.

Every spline here spans a segment between two consecutive samples, so a sequence with one sample, or none, simply has nothing to interpolate. SolvesConstrainedMotionsSplines doesn't treat it that way. Its summary states that it needs at least two samples because index 1 is read for the joint count and the first secant, yet nothing after samples is created checks Count. SolvesNaturalJointSplines has a similar gap: its e != 0 test only singles out the case of exactly two samples. SolvesMonotoneJointSplines collects s and goes straight on to h, q and d with no check either, so it probably fails further down, where it needs a first secant.

I want a quiet return rather than an ArgumentException. A lone sample is a degenerate but legitimate motion, and both PathSampler and TrajectoryPlanner call SolvesMotionSequenceSplines as a bare statement, so an exception would only replace one failure with another. Checking in those callers would mean repeating a rule that belongs to segment counting. In the constrained routine the check has to use samples.Count, since the collection also depends on the trajectory flag and may not match the timeline. It sits before samples[0], so an empty collection is covered too. In the natural routine, changing the condition to e > 0 is enough, because its comment already defines e as the number of interior knots and a negative count means there is no system to solve.

With one sample, the natural routine today computes e as -1, passes the e != 0 test and evaluates new double[-1], which throws an OverflowException. With e > 0 the block is skipped, and the later pass over segments should find none. With three samples, e is 1 and both conditions enter the block, while with two samples e is 0 and both skip it. In the constrained routine, one sample currently reaches the read at index 1 and fails on it; under the check, 1 < 2 returns before s0 is taken.

A test should send a one-sample sequence through the entry point and assert that nothing is thrown and that MotionSplines on that sample is unchanged, then do the same for an empty one if SequenceSampleCollection accepts it, which still has to be checked. A two-sample sequence should still get its single segment, to pin the boundary. Code that reads MotionSplines after a one-sample solve probably has to cope with an unset value, and that is worth checking as well. The summary's claim that two samples are required stops being true, so it changes along with the behaviour.

@@ -32,14 +32,19 @@
             SolvesConstrainedMotionsSplines(sequence, trajectory);
         }
         /// <summary>
-        /// Needs at least two samples, since index 1 is read for the joint count and the first
-        /// secant. A sample's displacement and delta time describe the segment ending at that
-        /// sample, so segment n runs from sample n-1 to sample n over h[n], and h[0] is never used
-        /// as a duration.
+        /// Fewer than two samples form no segment, so nothing is built and the samples are left as
+        /// they are. Otherwise index 1 is read for the joint count and the first secant. A sample's
+        /// displacement and delta time describe the segment ending at that sample, so segment n
+        /// runs from sample n-1 to sample n over h[n], and h[0] is never used as a duration.
         /// </summary>
         private static void SolvesConstrainedMotionsSplines(Sequence sequence, bool trajectory)
         {
             var samples = new SequenceSampleCollection(sequence, trajectory);
+            // A spline needs a sample at each end of its segment.
+            if (samples.Count < 2)
+            {
+                return;
+            }
             var s0 = samples[0];
             var sf = samples[samples.Count - 1];
             // h[n] is the duration of the segment that ends at sample n.
@@ -334,6 +339,11 @@
         private static void SolvesMonotoneJointSplines(Sequence sequence)
         {
             var s = sequence.Timeline.SequenceSamples.ToList();
+            // Fewer than two samples form no segment, so there are no secants or tangents.
+            if (s.Count < 2)
+            {
+                return;
+            }
             var h = s.Select(sample => sample.SolvedMotionState.DeltaTime.Value).ToArray();
             var q = s.Select(sample => sample.JointDisplacements).ToList();
             var d = new List<double[]>();
@@ -459,9 +469,10 @@
             var q = s.Select(sample => sample.JointPositions.Values).ToList();
             var d = new List<double[]>();
             // e is the number of interior knots; with exactly two samples no system is built and
-            // the single segment uses the boundary speeds.
+            // the single segment uses the boundary speeds. With fewer samples e is negative and
+            // there is no segment to build.
             var e = s.Count - 2;
-            if (e != 0)
+            if (e > 0)
             {
                 var diagonal = new double[e];
                 var upperDiagonal = new double[e - 1];
